The environment helper can say which machine and which identities a piece of code runs under, but not which process. When several processes run on one machine under the same account, diagnostic details gathered from these helpers cannot tell them apart. Callers should be able to get the current process's ID and its name from the same place. When a SecurityException blocks the reading, the ID should come back as -1 and the name as the usual "Permission Denied" text, so that collecting diagnostics does not fail. The existing helpers must keep returning exactly what they return today.

EnvironmentEx exists so that diagnostic code can ask simple questions about where it runs without failing under partial trust. GetMachineName returns Environment.MachineName, GetThreadIdentity returns the name on the thread's principal, and GetWindowsIdentity returns the Windows account name. Each one turns a SecurityException into the text "Permission Denied". The exception-reporting code in this program puts these values, along with the managed thread id, into a dictionary of environment entries.

The process is missing from that picture. Take two worker processes on a machine called WEB01, both running under the account CORP\svc. Today GetMachineName gives "WEB01" and GetWindowsIdentity gives "CORP\svc" in both of them, so two reports look as if they came from the same place. A managed thread id does not help either, because such ids are only meaningful inside one process. With the new readings, one worker reports something like 4812 and "worker" and the other 5120 and "worker". The machine and account values stay as they are, but the reports can now be told apart and matched against the operating system's own process list.

I am adding two separate methods, GetProcessId and GetProcessName, rather than one method that returns a combined string. The helpers here each answer one question, and the reporting code stores each answer under its own key, so separate values fit that use. The ID stays an int, which lets a caller compare or sort it without parsing. When the reading is refused it is -1, which cannot be mistaken for a real process id because those are never negative. The name falls back to the same text the other string helpers use.

That text now needs to appear in a fourth place. The three string helpers each spell out "Permission Denied" as a literal, and a fourth copy would make it easy for one of them to drift, after which anyone searching reports for refused readings would miss some. I am putting it in a private constant, PermissionDenied, and having all four string helpers return it. The value is the same string, so the three existing helpers give callers what they gave before. I keep it private because nothing in this need calls for callers to refer to it by name.

The less obvious part is where the Process class gets touched. On .NET Framework, as far as I know, Process is protected by a full-trust link demand. That kind of check runs when the method making the call is compiled, not when the call executes. If GetProcessId called Process.GetCurrentProcess directly inside its try block, the refusal could be raised before the try block was ever entered, and the catch would not help. So the access goes into a private helper, ReadCurrentProcess, which is called from inside the try and marked NoInlining so that its body is not folded back into the caller. The lambdas that read Id and ProcessName are compiled as methods of their own too, so their checks also happen when they are invoked, within the try.

ReadCurrentProcess also gives one place to dispose of the Process object. GetCurrentProcess returns a new component each time and may hold a native handle, and diagnostic code can run often when something is going wrong, so I wrap it in a using block. Passing a small function that picks the property keeps that handling from being written twice, and the value is read before disposal because the return expression is evaluated inside the block.

I catch only SecurityException in the new methods. GetThreadIdentity states that rule outright, and the other helpers follow it. ProcessName can in principle fail for other reasons, such as an InvalidOperationException, and that would reach the caller just as an unexpected failure in the existing helpers does. Under some newer transparency rules a refusal may show up as a different exception type. Whether that matters for the hosts this program supports still has to be checked, and I would rather not widen the catch on a guess.

Apart from the two methods, the constant and the private helper, the only other need is the two imports for Process and for the NoInlining attribute. The reporting code does not have to change for this to compile, and nothing it records today changes. It will only show the process once it calls the new methods, which is a natural follow-up but a separate decision about what the report contains.

A test should check that GetProcessId equals the Id of Process.GetCurrentProcess and that GetProcessName equals its ProcessName, both in the running test process. If the test setup can still create a partially trusted application domain, a second test should call both methods there and expect -1 and "Permission Denied", since that is the case the separate helper is designed for. It would also be worth pinning that the three existing string helpers return the literal "Permission Denied" when refused, written out in the test, so that a later change to the shared constant is noticed.

@@ -1,5 +1,7 @@
 namespace System
 {
+    using System.Diagnostics;
+    using System.Runtime.CompilerServices;
     using System.Security;
     using System.Security.Principal;
     using System.Threading;
@@ -12,6 +14,11 @@
     /// </remarks>
     public static class EnvironmentEx
     {
+        /// <summary>
+        /// Marker returned in place of any text that the caller lacks the rights to read.
+        /// </summary>
+        private const string PermissionDenied = "Permission Denied";
+
         /// <summary>
         /// Retreives the current machine or "Permission Denied" if user lacks acces.
         /// </summary>
@@ -27,7 +34,7 @@
             }
             catch (SecurityException)
             {
-                return "Permission Denied";
+                return PermissionDenied;
             }
         }
 
@@ -45,7 +52,7 @@
             }
             catch (SecurityException)
             {
-                return "Permission Denied";
+                return PermissionDenied;
             }
         }
 
@@ -81,7 +88,52 @@
             }
             catch (SecurityException)
             {
-                return "Permission Denied";
+                return PermissionDenied;
+            }
+        }
+
+        /// <summary>
+        /// Gets the ID of the current process or -1 if permission denied.
+        /// </summary>
+        /// <returns>int</returns>
+        public static int GetProcessId()
+        {
+            try
+            {
+                return ReadCurrentProcess(p => p.Id);
+            }
+            catch (SecurityException)
+            {
+                // Process ids are never negative, so -1 cannot be mistaken for a real one.
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the current process.
+        /// </summary>
+        /// <returns>Process name, or "Permission Denied"</returns>
+        public static string GetProcessName()
+        {
+            try
+            {
+                return ReadCurrentProcess(p => p.ProcessName);
+            }
+            catch (SecurityException)
+            {
+                return PermissionDenied;
+            }
+        }
+
+        // Access to Process can be refused while the calling method is being compiled, before
+        // any try block in it is entered. Keeping the access in a method of its own, never
+        // inlined, lets the callers above catch that refusal.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static T ReadCurrentProcess<T>(Func<Process, T> read)
+        {
+            using (var process = Process.GetCurrentProcess())
+            {
+                return read(process);
             }
         }
     }
